When the test player owns fewer items than a test asks for, the item tests carry on with a short list, so the enhancement material limit check can pass without an extra stone ever being offered. A shortfall should fail with a clear message, and the limit check should prove the surplus stone is the one refused.

OwnedIds filters the inventory by master id, takes up to the requested count and returns whatever it got. Its own comment admits that a shortfall passes without failing. That matters most where the enhancement test asks for ENHANCEMENT_MATERIAL_AMOUNT_MAXIMUM + 1 training stones, sends each one to the task and then expects the material count to equal the maximum. The comment there says the player must own that many for the check to mean anything, but nothing enforces it.

Suppose the player owns exactly the maximum number of stones. OwnedIds returns that many, every one is a legitimate material, and the count assertion holds even if the task has no limit at all. With my lines the same inventory stops inside OwnedIds. As a smaller example, asking for 3 items when 2 are owned gives a two-element list today; afterwards it fails with text ending in "the player owns 2." When enough are owned, the ids and their inventory order are the same as now.

I put the requirement in the helper rather than only in this test, because a caller that names a count presumably relies on getting it, and a short list would otherwise show up later as a puzzling level or price mismatch. Topping up the inventory from the server's state would also make the numbers work, but it would hide a change in the starting items instead of reporting it. Whether the starting player really owns maximum + 1 stones still has to be checked by running the test; if not, the new failure exposes a check that proves nothing.

The count alone also leaves a gap: a task that dropped an earlier stone to make room for the last one would still hold the maximum. So I keep the offered ids in a list and additionally assert that the last of them is absent from task.materialIds. The existing count assertion stays as it is, and together the two pin down both the limit and which stone is refused.

@@ -58,9 +58,11 @@
 
     static List<ulong> OwnedIds(uint masterId, int count)
     {
-        // Ids come in inventory order. If fewer than count are owned, Take returns fewer ids
-        // without failing.
-        return G.ItemInventory.Inventory.Where(item => item.MasterItemId == masterId).Take(count).Select(item => item.Id).ToList();
+        // Ids come in inventory order. If fewer than count are owned the test fails here, since a
+        // shorter list could let the check it feeds pass without testing anything.
+        List<ulong> ids = G.ItemInventory.Inventory.Where(item => item.MasterItemId == masterId).Take(count).Select(item => item.Id).ToList();
+        Assert.True(ids.Count == count, $"Needs {count} items of master {masterId}, the player owns {ids.Count}.");
+        return ids;
     }
 
     static JewelInfo OwnedJewel(ushort masterId)
@@ -93,11 +95,14 @@
         Assert.Equal((int)ItemEnhanceTask.UIStateType.EnhanceDetail, task.CurrentUIState.Value);
         G.taskScheduler.SendMessage(TaskType.ItemEnhance, ItemEnhanceTask.MessageID_OpenSelectMaterialPanel, null);
 
-        // Offers one stone more than the maximum. The task must ignore the extra one, so the
-        // player must own at least maximum + 1 stones for the count check to mean anything.
-        foreach (ulong id in OwnedIds(TRAINING_STONE, Constants.ENHANCEMENT_MATERIAL_AMOUNT_MAXIMUM + 1))
+        // Offers one stone more than the maximum. OwnedIds fails the test if the player does not
+        // own that many, so there is always an extra one for the task to ignore.
+        List<ulong> offered = OwnedIds(TRAINING_STONE, Constants.ENHANCEMENT_MATERIAL_AMOUNT_MAXIMUM + 1);
+        foreach (ulong id in offered)
             G.taskScheduler.SendMessage(TaskType.ItemEnhance, ItemEnhanceTask.MessageID_SetMaterial, id);
         Assert.Equal(Constants.ENHANCEMENT_MATERIAL_AMOUNT_MAXIMUM, task.materialIds.Count);
+        // The stone refused is the last one offered: it does not push out an earlier choice.
+        Assert.DoesNotContain(offered.Last(), task.materialIds);
         // The list is cleared and exactly two stones are chosen, and the expected level and price
         // below are computed from those two.
         G.taskScheduler.SendMessage(TaskType.ItemEnhance, ItemEnhanceTask.MessageID_ClearMaterials, null);
